The slide button always activates once it is released at or past the middle of its track. Some screens want a longer, more deliberate slide before anything happens, and others want a shorter one. The activation point should be settable per button in the inspector. Buttons that are not touched must keep today's midpoint behaviour, and clicking must still activate straight away.

When a drag ends, `OnEndDrag` measures the button's distance to the start point `_initialX` and to the end point `_maxX`. Both points use the button's own y, so this is a purely horizontal comparison. The button activates when `distanceFromEnd <= distanceFromStart`, which is simply "released at or past the midpoint". That 50% rule is built into the shape of the comparison, so a designer cannot ask for a stiffer or looser slider without changing code. Every other tunable here, such as `Spacing` and the animation timings in `GameConfiguration`, is already data, so the activation point is the odd one out.

I want to express the release position as progress along the slide: 0 at `_initialX` and 1 at `_maxX`. That progress is then compared with a new public inspector field, given a `[Range(0f, 1f)]` attribute and a default of 0.5f. I could instead scale one of the two distances by a factor, but that hides the meaning. A fraction of the track is what a designer actually thinks in, and it is independent of canvas scale because `_maxX` already includes `scaleFactor`. The field lives on the button, not in `GameConfiguration`. This is because the home menu and the level selection each hold their own `ButtonDrag`, and they may want different values. Existing serialized buttons have no value for the new field, so Unity probably falls back to the initializer and they keep 0.5.

With the default, the new rule is `(x - _initialX) / (_maxX - _initialX) >= 0.5`. That rearranges to `_maxX - x <= x - _initialX`, which is the old test whenever the range is positive, and a release exactly at the midpoint still activates. The only cases the division changes are tracks of zero or negative length, which happen when `Spacing` plus the width is zero or less. On a zero-length track the old code saw two zero distances and activated. The progress helper returns 1 for a range of zero or less, so a zero-length track still activates instead of producing NaN. A threshold of 0 makes every release activate, because `OnDrag` clamps x to the track and progress is never negative. A threshold of 1 needs the pointer to reach the clamped end. That should give exactly 1, but it is worth checking in the editor. The click path goes through `OnBeginDrag(null)` and `Activate` and never reaches `OnEndDrag`, so clicking stays unaffected.

Take the existing example of a slide from 100 to 430 with a release at 270. Today that is 160 from the end and 170 from the start, so it activates. Under the new lines the progress is 170 / 330 ≈ 0.515, which also activates with the default 0.5. With the threshold set to 0.75, the same release falls short and the button eases back to `_initialX`. Activation then needs x of at least 100 + 0.75 × 330 = 347.5. The comment above the comparison describes the distance check and the fixed midpoint, so it has to be rewritten to describe the threshold and this example.

A test should pin four things. With the default, releases at 264.9 and 265.0 on the 100-to-430 track fall on either side of activation. A threshold of 0.75 rejects 270 and accepts 347.5. A zero-length track still activates. `OnButtonClick` activates regardless of the threshold.

@@ -20,6 +20,13 @@
     public Vector3? _initialPosition;
     public float Spacing;
     public UnityEvent Action;
+
+    /// <summary>
+    /// Fraction of the slide, from 0 at the start to 1 at the end, that a drag must reach on
+    /// release to activate. 0.5 activates from the midpoint onwards. Clicks ignore it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ActivationThreshold = 0.5f;
 
     private Canvas _canvas;
     private RectTransform _canvasRectTransform;
@@ -84,15 +91,25 @@
         this.transform.position = new Vector2(clampedX, this.transform.position.y);
     }
     
+    private float GetSlideProgress()
+    {
+        float range = this._maxX - this._initialX;
+        if (range <= 0f)
+        {
+            // A slide with no length counts as finished.
+            return 1f;
+        }
+
+        return (this.transform.position.x - this._initialX) / range;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        var distanceFromStart = Vector2.Distance(this.transform.position, new Vector2(_initialX, this.transform.position.y));
-        var distanceFromEnd = Vector2.Distance(this.transform.position, new Vector2(this._maxX, this.transform.position.y));
-
-        // Both points share the button's y, so this compares horizontal distances, and a release
-        // at the exact midpoint activates. On a slide from 100 to 430, releasing at 270 is 160
-        // from the end and 170 from the start, so it activates.
-        if (distanceFromEnd <= distanceFromStart)
+        // Progress runs from 0 at the start to 1 at the end, and a release at or past
+        // ActivationThreshold activates; with the default 0.5 the exact midpoint activates.
+        // On a slide from 100 to 430, releasing at 270 gives a progress of about 0.52, so it
+        // activates by default, but a threshold of 0.75 needs a release at 347.5 or beyond.
+        if (this.GetSlideProgress() >= this.ActivationThreshold)
         {
             this.Activate();
         }
